The generated chart shows its series on an empty background, so nobody can judge what value a curve has reached or when it got there. Let callers ask for evenly spaced horizontal guides in value units and vertical guides in game-time units, with a choice of colour and of solid or dashed lines. Guides must sit behind the series without altering fully opaque series pixels, and crossings must look no stronger than the rest. Spacing too tight to read should give no guides in that direction. Callers who ask for nothing must get the same image as today.

The class produces a texture and hands it over through OnFinished, and that callback is the only public field the present code offers at that spot. The constructor stores its arguments, sets hasFinished to false and starts the polling coroutine. Nothing there lets a caller say anything about a scale, and the worker goes straight from closing its drawing block to setting hasFinished. A viewer therefore sees curves with no reference for height or time.

The guides could be laid over the finished image by whoever displays it, but then that code has to repeat the mapping from values and game time to pixels. The generator already owns that mapping, so the guides belong here. If the mapping ever changes, the guides and the curves can be changed together in one class.

I want the options to be public fields next to OnFinished, not extra constructor parameters. The callback already sets the pattern of constructing first and configuring afterwards, and an unchanged constructor signature keeps existing calls compiling. The fields are ValueGuideInterval, TimeGuideInterval, GuideDashLength and GuideColor. The constructor gives both intervals zero, which means no guides, so a caller who never touches them gets no new pixels.

The options are read on the worker thread. Setting them after the thread starts would be a race, because the image might be half finished or already done. Copying them at the start would hide that mistake without making late changes work, so I prefer to state the rule in the documentation of GenerateChart: set them before calling it.

The drawing order is the main design question. The obvious approach is to draw guides first and series on top. But the point-drawing routine writes the series' red, green and blue straight over whatever the pixel holds, and the alpha it stores is probably accumulated from what was there before. A faint edge pixel of a curve crossing a guide would then take the full series colour while keeping the guide's strength, leaving coloured smudges around every crossing.

Changing that routine to blend properly would alter how overlapping series look, which nobody is asking for. So I draw the guides last and composite them behind what is already there, in a separate DrawPointBehind. The existing pixel keeps its own share, and the guide only fills the transparency that remains. This leaves the series routine alone and needs no second buffer.

Take the default guide colour of 128, 128, 128 with alpha 96. An empty pixel becomes exactly that colour. An opaque series pixel of 200, 0, 0, 255 leaves no room for the guide and stays as it is. A soft edge pixel of 200, 0, 0, 127 has a front share of about 0.498 and a guide share of about 0.189, so it becomes 180, 35, 35 with alpha 175. Today all three pixels simply stay as the series left them.

Crossings need care as well. Blending a horizontal line and then a vertical one would hit their shared pixel twice and raise 96 to about 156, giving a visible dot at every intersection. I therefore mark the guide rows and columns first and then visit each pixel once, blending if either applies. The cost is one simple pass over the image on the worker thread, and it is skipped entirely when no guides are marked.

For positions, a chart 200 pixels high with ValueGuideInterval at 25 has a scale of 2 pixels per value unit, so rows 50, 100 and 150 are marked and the loop stops at 200. On a chart 400 pixels wide with a maximum game time of 200, a TimeGuideInterval of 50 marks columns 100, 200 and 300. Under the present code there is no way to request either, and those rows and columns hold only series pixels. I multiply the guide's value by the scale and truncate, which is probably how the curves are placed too; that has to be checked against the series loop so a flat curve at 50 meets its guide.

Very small intervals would turn the guides into a solid wash. I set a minimum spacing of 4 pixels, and below that no guides are drawn in that direction. On the 200-pixel chart an interval of 1 gives a spacing of 2 and draws nothing, while an interval of 2 gives exactly 4 and is accepted. Quietly widening the interval instead would be worse, because the viewer would count guides that do not stand for the requested step.

The other end matters too. An interval of 100 on that chart gives a spacing of 200, which is not below the image height, so no guide is drawn. The same check covers a maximum game time of zero: if the division gives infinity, the comparison against the array length fails before any conversion to an index. A result that is not a number fails both comparisons. Zero and negative intervals never reach that point, and the maximum game time is only read for guides when a time interval was actually requested.

Dashes help because a flat curve is itself a solid horizontal line and could be mistaken for a guide. A dash length of 4 draws positions 0 to 3, skips 4 to 7, and repeats along the line; zero or less means solid. The pixel pass starts at 1 in both directions so that the guides leave row and column 0 empty, matching the rule for series points. A fully transparent guide colour over an empty pixel has a total coverage of zero, so DrawPointBehind returns before dividing.

I call the guide pass after the whole series block and before hasFinished becomes true. That placement means a chart with too few points to draw a curve still shows its scale, which is sensible for a caller who asked for one. It also keeps the coroutine from building the texture while guides are still being written.

Tests should pin the default first: with no interval set, the pixels must be identical to the current output. Then I would check rows 50, 100 and 150 for the example above, equal alpha at a crossing and along a plain stretch of guide, an untouched opaque series pixel, and the 4-pixel limit from both sides. A chart with an empty point list and a value interval should contain guides and still reach OnFinished.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Chart generator.
+/// Chart generator. Draws three series and, on request, guide lines behind them.
 /// </summary>
 public class ChartGenerator
 {
@@ -23,6 +23,29 @@
     // Finished callback
     public System.Action<Texture2D> OnFinished;
 
+    // Guides closer together than this many pixels would merge into a solid fill
+    private const float MinGuideSpacing = 4f;
+
+    /// <summary>
+    /// Distance between horizontal guides, on the 0 to 100 scale of the point values. Zero or less draws none.
+    /// </summary>
+    public float ValueGuideInterval;
+
+    /// <summary>
+    /// Distance between vertical guides, in the unit of the maximum game time. Zero or less draws none.
+    /// </summary>
+    public float TimeGuideInterval;
+
+    /// <summary>
+    /// Length in pixels of the guides' dashes and gaps. Zero or less draws solid guides.
+    /// </summary>
+    public int GuideDashLength;
+
+    /// <summary>
+    /// Color of the guides. Its alpha sets how strong they look.
+    /// </summary>
+    public Color32 GuideColor;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartGenerator"/> class.
     /// </summary>
@@ -42,6 +65,12 @@
 
         // Thread finished flag
         hasFinished = false;
+
+        // No guides unless an interval is set before the chart is generated
+        ValueGuideInterval = 0f;
+        TimeGuideInterval = 0f;
+        GuideDashLength = 0;
+        GuideColor = new Color32(128, 128, 128, 96);
 
         // Start checking if chart generation has finished
         coroutineHolder.StartCoroutine(CheckChartFinished());
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// Generates a chart on a new thread
+    /// Generates a chart on a new thread.
+    /// That thread reads the guide options, so set them before calling this.
     /// </summary>
     public void GenerateChart()
     {
@@ -146,6 +176,9 @@
                 prevY2 = y2;
             }
         }
+
+        // Guides go in last because they are blended behind what is already drawn
+        DrawGuides();
 
         // Set finished to true
         hasFinished = true;
@@ -268,6 +301,76 @@
 
     #endregion
 
+    #region Guide lines.
+
+    /// <summary>
+    /// Draws the requested guides behind the series
+    /// </summary>
+    private void DrawGuides()
+    {
+        var guideRows = new bool[height];
+        var guideColumns = new bool[width];
+        bool hasGuides = false;
+
+        if (ValueGuideInterval > 0f)
+        {
+            hasGuides |= MarkGuides(guideRows, ValueGuideInterval, height / 100f);
+        }
+        if (TimeGuideInterval > 0f)
+        {
+            // The full width stands for the maximum game time
+            hasGuides |= MarkGuides(guideColumns, TimeGuideInterval, (float)width / InterLevelData.UnityGameState.MaxGameTime);
+        }
+
+        if (!hasGuides) return;
+
+        // Every pixel is visited once, so crossings are no stronger than the rest of the guides.
+        // Row 0 and column 0 stay empty, as they do for the series.
+        for (int y = 1; y < height; y++)
+        {
+            for (int x = 1; x < width; x++)
+            {
+                bool onRow = guideRows[y] && IsDashPixel(x);
+                bool onColumn = guideColumns[x] && IsDashPixel(y);
+                if (onRow || onColumn)
+                {
+                    DrawPointBehind(x, y, GuideColor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the rows or columns that hold a guide
+    /// </summary>
+    /// <param name="marks">One flag per row or column.</param>
+    /// <param name="interval">Distance between guides in chart units.</param>
+    /// <param name="scale">Pixels per chart unit.</param>
+    /// <returns>False if the spacing is too tight or too wide to draw any guide.</returns>
+    private bool MarkGuides(bool[] marks, float interval, float scale)
+    {
+        // Infinity and NaN fail this check too
+        float spacing = interval * scale;
+        bool fits = spacing >= MinGuideSpacing && spacing < marks.Length;
+        if (!fits) return false;
+
+        int position = (int)spacing;
+        for (int i = 2; position < marks.Length; i++)
+        {
+            marks[position] = true;
+            position = (int)(i * interval * scale);
+        }
+        return true;
+    }
+
+    private bool IsDashPixel(int position)
+    {
+        // Dashes and gaps have the same length and alternate, starting with a dash.
+        return GuideDashLength <= 0 || (position / GuideDashLength) % 2 == 0;
+    }
+
+    #endregion
+
     /// <summary>
     /// Draws a point on the bitmap
     /// </summary>
@@ -295,4 +398,28 @@
         colors[pos + 2] = (byte)color.b;
         colors[pos + 3] = (byte)alpha;
     }
+
+    /// <summary>
+    /// Blends a point behind what is already on the bitmap
+    /// </summary>
+    /// <param name="x">X coord, must be inside the bitmap.</param>
+    /// <param name="y">Y coord, must be inside the bitmap.</param>
+    /// <param name="color">Color.</param>
+    private void DrawPointBehind(int x, int y, Color32 color)
+    {
+        // Get pixel position
+        int pos = ((y * width) + x) * 4;
+
+        // The new point only fills the transparency left by the existing pixel
+        float front = colors[pos + 3] / 255f;
+        float back = (color.a / 255f) * (1f - front);
+        float total = front + back;
+        if (total <= 0f) return;
+
+        // Update color pixels
+        colors[pos] = (byte)Mathf.RoundToInt((colors[pos] * front + color.r * back) / total);
+        colors[pos + 1] = (byte)Mathf.RoundToInt((colors[pos + 1] * front + color.g * back) / total);
+        colors[pos + 2] = (byte)Mathf.RoundToInt((colors[pos + 2] * front + color.b * back) / total);
+        colors[pos + 3] = (byte)Mathf.RoundToInt(total * 255f);
+    }
 }
